The bomb's damage cannot be tuned without changing code. Solid collisions deal 25, 50 or 75 by game phase and trigger contacts deal 15, 25 or 35. These numbers sit inline in two nested conditionals. A designer who wants a softer or harsher bomb prefab, or a bomb that only differs in trigger damage, has to edit the script. Designers should be able to set both damage tables per bomb from the inspector. Untouched bombs must keep dealing exactly today's amounts in every phase, including phases past the third.

Damage is decided at two contact points today. `OnCollisionEnter` passes `GameManager.Instance.phase == 1 ? 25 : GameManager.Instance.phase == 2 ? 50 : 75` to `player.BombHit`. `OnTriggerEnter` passes the same shape with 15, 25 and 35. Phase 1 and phase 2 get their own value. Every other phase value, whether higher or lower, falls through to the third. The numbers are literals, so the only way to vary them per bomb is to change the script. That affects every bomb in the game at once.

The natural fit for a MonoBehaviour is public serialized fields, like `distanceFromGround`, `speed` and `fallCurve` already are. I want two small integer arrays, one for collision damage and one for trigger damage. Each has three entries: phase 1, phase 2, and phase 3 and later. Their initializers are the current literals, {25, 50, 75} and {15, 25, 35}. Any bomb added with `AddComponent<BombController>()`, as the example scene does, gets the same numbers it gets now. A header attribute on the fields tells the designer what each slot means, because the fallthrough rule is not obvious from an array alone.

I considered three separate int fields per contact kind, six fields in all. That clutters the inspector and still leaves the phase mapping written out twice. A single helper that maps the current phase to an index and reads the table keeps the existing two-step rule in one place. Both handlers then call it with their own table. The index rule copies the present conditional exactly: phase 1 gives index 0, phase 2 gives index 1, anything else gives index 2. Phases 0, 3 and 4 therefore behave as they do today.

Arrays can be resized in the inspector, so a designer could shrink one to zero or one entries. Indexing past the end would then throw inside a physics callback. That would happen after the colliders are already destroyed and the shake has already started, leaving the player undamaged. To avoid that, the helper returns the table entry only if the table is non-null and long enough. Otherwise it falls back to a static default table with the original literals. The fallback never depends on what the designer did to the array, so a broken inspector value degrades to today's behaviour rather than to zero damage.

Two examples. In phase 2 a collision today yields 50. With the default field it still yields 50. If a designer sets the collision table to {10, 20, 30}, it yields 20. In phase 4 a trigger contact yields 35 today. The new rule picks index 2 of {15, 25, 35}, still 35. If the trigger table were emptied, phase 1 would fall back to the default 15.

The helper reads `GameManager.Instance.phase` once instead of up to twice. The value cannot change between those reads within a single callback, so the result is the same. I pass an `int` to `BombHit` exactly as the literals do now. If `BombHit` probably takes a float, the implicit conversion applies as it does today. Nothing else in the handlers changes. Colliders are still removed first so later contacts do not reach `BombHit` again, and the shake strength and the ten-second destroy delay stay as they are.

The header comment says the bomb damages any player found under the hit object's root. It is still true, but it should now mention that the amount comes from per-phase tables that differ for collisions and triggers. I will extend that sentence so the summary stays accurate.

A test should pin down a few things. A fresh component deals 25/50/75 on collision and 15/25/35 on trigger for phases 1, 2 and 3. A phase outside 1 and 2, such as 0 or 4, uses the third entry. A custom table is honoured. An empty or too-short table falls back to the original numbers without throwing. The test harness already holds a `BombController` reference, so setting the public arrays directly before invoking a contact should be straightforward.

@@ -2,7 +2,8 @@
  * Drives a bomb that slides from the z axis to a point distanceFromGround below along its up
  * direction. It then moves toward negative z scaled by game speed, spins, and orbits the z axis by
  * a curve of elapsed time. The first contact strips its colliders, shakes the camera, schedules
- * destruction after ten seconds and damages any player found under the hit object's root.
+ * destruction after ten seconds and damages any player found under the hit object's root by a
+ * per-phase amount taken from separate, inspector-editable tables for collisions and triggers.
  */
 using UnityEngine;
 using GarbeLor;
@@ -13,6 +14,13 @@
     public float speed;
 
     public AnimationCurve fallCurve;
+
+    [Header("Damage per phase (phase 1, phase 2, phase 3 and later)")]
+    public int[] collisionDamage = { 25, 50, 75 };
+    public int[] triggerDamage = { 15, 25, 35 };
+
+    static readonly int[] defaultCollisionDamage = { 25, 50, 75 };
+    static readonly int[] defaultTriggerDamage = { 15, 25, 35 };
 
     float startTime;
 
@@ -48,7 +56,7 @@
         Destroy(gameObject, 10);
         var player = other.transform.root.GetComponentInChildren<PlayerController>();
         if (player != null)
-            player.BombHit(GameManager.Instance.phase == 1 ? 25 : GameManager.Instance.phase == 2 ? 50 : 75);
+            player.BombHit(DamageForPhase(collisionDamage, defaultCollisionDamage));
     }
 
     private void OnTriggerEnter(Collider other)
@@ -60,8 +68,19 @@
         Destroy(gameObject, 10);
         var player = other.transform.root.GetComponentInChildren<PlayerController>();
         if (player != null)
-            player.BombHit(GameManager.Instance.phase == 1 ? 15 : GameManager.Instance.phase == 2 ? 25 : 35);
+            player.BombHit(DamageForPhase(triggerDamage, defaultTriggerDamage));
+    }
 
+    // Phase 1 uses the first entry, phase 2 the second, every other phase the third.
+    // Falls back to the built-in values when the table is missing or too short.
+    int DamageForPhase(int[] table, int[] defaults)
+    {
+        int phase = GameManager.Instance.phase;
+        int index = phase == 1 ? 0 : phase == 2 ? 1 : 2;
 
+        if (table != null && index < table.Length)
+            return table[index];
+
+        return defaults[index];
     }
 }
